The uninstaller is barely tested. Only one run is covered: a default install with both shortcuts, removed by /uninstall with no folder after it. Several cases have no test at all:

- naming a chosen folder after /uninstall, and checking that an install in the default folder survives;
- uninstalling when no shortcuts were ever made;
- removing browsing data for a chosen-folder install without touching anything beside that folder;
- installing again after an uninstall.

These are the cases where an uninstaller can delete too much or fail. They need to be pinned down as firmly as installing is. Make setting up an installed copy short enough that each test can do it.

Today the only uninstall test is UninstallRemovesTheProgramAndShortcutsAndBrowsingDataOnlyWhenAsked. It builds a payload by hand: it creates a payload folder under home, writes "Calleto Browser.exe" into it, and calls Installation.Install with default InstallOptions. It then drives the program with /uninstall and checks three things: the default folder is gone, both shortcuts are gone, and the browsing data survives. Last, it calls Installation.Uninstall with true directly and checks that the data is gone. Its own comment says "No folder follows /uninstall, so the default folder is removed", so the program takes a folder after the switch. Nothing exercises that path.

That gap is where an uninstaller can do the most damage. If the argument after /uninstall were ignored, or the chosen folder resolved wrongly, the program could delete the default install instead of the one the user named. It could also delete nothing. The same risk appears when browsing data is removed alongside a chosen folder. The data lives under LocalApplicationData, at data/Calleto Browser in the redirected home, and does not depend on Root. The program folder can now be anywhere, so a careless recursive delete could reach past it into its parent. None of this is checked.

Two quieter cases are also open. The first is uninstalling a copy that was installed with both shortcut boxes unticked. The uninstaller then has shortcuts to remove that never existed, and that must not turn into a failure. The second is installing again after an uninstall. Leftover state, such as a half-removed folder or a stale shortcut, could make the second install misbehave.

The first practical obstacle is setup. Each new test needs an installed copy, and writing the payload folder, the program file and a ProgressForm around Installation.Install each time would repeat four lines per test. I add a private instance helper, Installed(InstallOptions), beside the Reason helper. It writes a one-file payload under home, with "Calleto Browser.exe" containing "program". It installs through Installation.Install inside a ProgressForm the way the existing test does, and returns Installation.Folder(options). It has to be an instance method because it reads the home field.

Calling it twice is safe: CreateDirectory tolerates an existing folder and WriteAllText overwrites. So a test can install into two folders, or reinstall into the same one. The existing uninstall test switches to it. In its place I add an assertion that the program file really is in the returned folder before the uninstall runs. That sharpens the test and loosens nothing.

I leave InstallWorkUsesTheChosenFolderAndLeavesUntickedShortcutsOut as it is. It writes a nested payload with its own contents and asserts on "strings", and the one-file helper does not fit it. Folding it in would only change what that test checks.

I could have made the helper take a list of files, like that test's payload. Then its content checks would have to change to whatever the helper writes, which is churn with no gain. The uninstall cases only need one file whose presence or absence is visible.

The first new test installs twice. It installs into the default folder, then into home/Chosen Folder. It then drives the program with the arguments "/uninstall" and the chosen folder, pressing Uninstall and Close. Afterwards the chosen folder must be gone and the default copy's program file must still be there. The browsing data, which the test creates beforehand, must survive, because the remove-data box is never pressed.

The folder is passed as its own element of the args array given to Program.Main. The space in "Chosen Folder" therefore reaches the program intact, with no quoting to get wrong, and the test also covers a folder name with a space. I take the folder from the helper's return value rather than building it myself. The install test shows files landing directly under Root, so Installation.Folder probably returns Root for a chosen folder. Using its result keeps the test right either way.

Take this test as an example. Home is the temporary path plus a GUID. The default copy goes to home/data/Programs/Calleto Browser, as the existing install test asserts, and the chosen copy to home/Chosen Folder. Today nothing ever asks the program to remove home/Chosen Folder, so a mistake there stays silent. With the new test, a program that ignored the argument would remove home/data/Programs/Calleto Browser. The check that its exe exists would then fail, and the check that home/Chosen Folder is gone would fail too.

The second test installs into a chosen folder with DesktopShortcut and StartMenuShortcut both false. It first asserts that neither shortcut file exists, so the premise is checked rather than assumed. It then drives /uninstall with that folder and asserts that the folder is gone and the shortcuts are still absent.

There is a subtlety in driving this run. The failure page also carries a Close button, as the failed-install test shows, so Drive would use both presses even if the uninstall failed. The folder check is what tells success from failure. I say so in a comment, so nobody later trims that assertion as redundant.

The third test calls Installation.Uninstall directly with true, for a chosen-folder install. Before the call it creates the browsing data folder with a file in it, plus a notes.txt directly in home, beside the chosen folder. After the call the program folder and the data folder must both be gone. notes.txt must still read "kept", and the payload under home must still hold its program file.

That pins down two things. Removing data follows the data folder, not the program folder. And removing a chosen folder stays inside it rather than reaching its parent. I deliberately assert nothing about whether empty parents such as home/data are removed, because that is a policy this code does not settle.

The fourth test installs with default options and uninstalls directly with false. It asserts that the folder is gone, then installs again. The program file must read "program", and both shortcuts must exist again.

The Drive helper's summary says it "Runs the program"; I extend it to say it runs with the given arguments, such as /uninstall followed by a folder. That is now how several tests use it. The file header also gains a sentence explaining that uninstall tests install a small payload through Installation first and then name the folder after /uninstall. Without it, the next reader would assume every Drive run starts from an empty home.

None of the new tests touch the environment beyond home, and the constructor already redirects all three XDG folders. Parallel runs stay disabled, so the two extra Program.Main runs and direct calls cannot overlap.

@@ -2,9 +2,11 @@
  * Drives the installer end to end and calls its parts directly, with every per-user folder
  * redirected into a fresh temporary home for each test. Drive runs Program.Main under a timer that
  * presses controls as the pages open, while the other tests call Installation, the progress page,
- * the failure page and the preferences page without the program. The XDG variables belong to the
- * whole process, so tests running at the same time would overwrite each other's folders; parallel
- * runs are turned off for that reason.
+ * the failure page and the preferences page without the program. Uninstall tests first put a
+ * one-file payload in place through Installation, in the default folder or one of their own, and
+ * then name that folder after /uninstall when they run the program. The XDG variables belong to
+ * the whole process, so tests running at the same time would overwrite each other's folders;
+ * parallel runs are turned off for that reason.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -95,10 +97,8 @@
         InstallOptions options = new InstallOptions();
         string data = System.IO.Path.Combine(home, "data", "Calleto Browser");
         System.IO.Directory.CreateDirectory(data);
-        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(home, "payload"));
-        System.IO.File.WriteAllText(System.IO.Path.Combine(home, "payload", "Calleto Browser.exe"), "program");
-        using (ProgressForm progress = new ProgressForm("Installing", ""))
-            Installation.Install(options, System.IO.Path.Combine(home, "payload"), progress);
+        string folder = Installed(options);
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder, "Calleto Browser.exe")));
 
         // No folder follows /uninstall, so the default folder is removed. The remove-data box is
         // never pressed, so the browsing data must survive.
@@ -111,6 +111,76 @@
         using (ProgressForm progress = new ProgressForm("Uninstalling", ""))
             Installation.Uninstall(options, true, progress);
         Xunit.Assert.False(System.IO.Directory.Exists(data));
+    }
+
+    [Xunit.Fact]
+    public void UninstallOfAChosenFolderRemovesOnlyThatFolder()
+    {
+        string data = System.IO.Path.Combine(home, "data", "Calleto Browser");
+        System.IO.Directory.CreateDirectory(data);
+        // An earlier copy in the default folder must survive when the program is told to remove
+        // the chosen one.
+        string other = Installed(new InstallOptions());
+        string folder = Installed(new InstallOptions { Root = System.IO.Path.Combine(home, "Chosen Folder") });
+
+        // The folder follows /uninstall as its own argument, so the space in its name reaches the
+        // program without any quoting.
+        Drive(new[] { "/uninstall", folder }, "Uninstall", "Close");
+        Xunit.Assert.False(System.IO.Directory.Exists(folder));
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(other, "Calleto Browser.exe")));
+        Xunit.Assert.True(System.IO.Directory.Exists(data));
+    }
+
+    [Xunit.Fact]
+    public void UninstallWithoutShortcutsStillRemovesTheProgram()
+    {
+        string folder = Installed(new InstallOptions { Root = System.IO.Path.Combine(home, "Chosen Folder"), DesktopShortcut = false, StartMenuShortcut = false });
+        Xunit.Assert.False(System.IO.File.Exists(Installation.DesktopShortcut()));
+        Xunit.Assert.False(System.IO.File.Exists(Installation.StartMenuShortcut()));
+
+        // Removing shortcuts that were never made must not turn the run into a failure. The
+        // failure page also offers Close, so only the folder check below tells the two apart.
+        Drive(new[] { "/uninstall", folder }, "Uninstall", "Close");
+        Xunit.Assert.False(System.IO.Directory.Exists(folder));
+        Xunit.Assert.False(System.IO.File.Exists(Installation.DesktopShortcut()));
+        Xunit.Assert.False(System.IO.File.Exists(Installation.StartMenuShortcut()));
+    }
+
+    [Xunit.Fact]
+    public void UninstallWithBrowsingDataLeavesFilesBesideAChosenFolder()
+    {
+        InstallOptions options = new InstallOptions { Root = System.IO.Path.Combine(home, "Chosen Folder") };
+        string data = System.IO.Path.Combine(home, "data", "Calleto Browser");
+        System.IO.Directory.CreateDirectory(data);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(data, "history"), "visited");
+        string folder = Installed(options);
+        // A file directly in home sits beside the chosen folder, so it shows whether removal
+        // reaches past the folder into its parent.
+        string beside = System.IO.Path.Combine(home, "notes.txt");
+        System.IO.File.WriteAllText(beside, "kept");
+
+        using (ProgressForm progress = new ProgressForm("Uninstalling", ""))
+            Installation.Uninstall(options, true, progress);
+        Xunit.Assert.False(System.IO.Directory.Exists(folder));
+        // The browsing data does not live under the chosen folder, yet it goes when asked.
+        Xunit.Assert.False(System.IO.Directory.Exists(data));
+        Xunit.Assert.Equal("kept", System.IO.File.ReadAllText(beside));
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(home, "payload", "Calleto Browser.exe")));
+    }
+
+    [Xunit.Fact]
+    public void InstallAfterUninstallPutsTheProgramAndShortcutsBack()
+    {
+        InstallOptions options = new InstallOptions();
+        Installed(options);
+        using (ProgressForm progress = new ProgressForm("Uninstalling", ""))
+            Installation.Uninstall(options, false, progress);
+        Xunit.Assert.False(System.IO.Directory.Exists(Installation.Folder(options)));
+
+        string folder = Installed(options);
+        Xunit.Assert.Equal("program", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "Calleto Browser.exe")));
+        Xunit.Assert.True(System.IO.File.Exists(Installation.DesktopShortcut()));
+        Xunit.Assert.True(System.IO.File.Exists(Installation.StartMenuShortcut()));
     }
 
     [Xunit.Fact]
@@ -179,6 +249,21 @@
         Xunit.Assert.Throws<System.ArgumentException>(delegate { return logo.Width; });
     }
 
+    /// <summary>
+    /// Installs a payload holding only the program file through Installation rather than the
+    /// pages, and returns the folder it went into. Calling it again rewrites the same payload, so
+    /// a test can install into two folders or install twice into one.
+    /// </summary>
+    private string Installed(InstallOptions options)
+    {
+        string payload = System.IO.Path.Combine(home, "payload");
+        System.IO.Directory.CreateDirectory(payload);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(payload, "Calleto Browser.exe"), "program");
+        using (ProgressForm progress = new ProgressForm("Installing", ""))
+            Installation.Install(options, payload, progress);
+        return Installation.Folder(options);
+    }
+
     private static string Reason(System.Exception error)
     {
         using (FailureForm failure = new FailureForm("Installation", error))
@@ -193,8 +278,9 @@
     }
 
     /// <summary>
-    /// Runs the program and, as its pages open, presses the controls with the given texts in
-    /// turn: a button is clicked and a check box toggled. Pages left waiting are closed, so that
+    /// Runs the program with the given arguments, such as /uninstall followed by a folder, and,
+    /// as its pages open, presses the controls with the given texts in turn: a button is clicked
+    /// and a check box toggled. Pages left waiting are closed, so that
     /// no modal page outlives the test, and the test fails.
     /// </summary>
     private static void Drive(string[] args, params string[] presses)
